A parameter entry read from a UCS7 file does not match the same parameter chosen on screen if the file's text differs only in letter case or surrounding blanks. "01ab" and "01AB" count as two parameters, so a custom group can probably end up holding one twice. The parameter number should always read back in upper case without surrounding blanks, and the sort condition without surrounding blanks but with its case kept. Numbers must not be padded, and missing values must stay missing. Existing code that sets or reads these values must keep compiling, and the serialized item names must not change.

Ucs7ParameterInfoData is a serializable struct with two public string fields, No and SortBy. A public field keeps whatever text is assigned to it, so the struct has no say in how a parameter number is spelled. That would be harmless if all numbers came from one source, but they do not.

The file access service assigns No and SortBy straight from the split pieces of a line, while the customize window builds No with ToString("X4"), which always gives upper-case hex digits. The customize model then looks for an entry with a plain == on No, which is an ordinal comparison. A file edited by hand, or written by some other tool, can therefore carry a number that means the same thing but never compares equal to the one from the window.

Take a line whose first piece is "01ab". Today No holds "01ab", the window offers "01AB" for the same parameter, and the comparison is false, so the add path probably treats it as new. If No trims and upper-cases on assignment, the file value becomes "01AB" and the comparison is true. Likewise, a line written as "0100, 1" and split at the comma leaves SortBy as " 1" today; with trimming it becomes "1".

I could normalise in the reader, or loosen the comparison in the model, but each of those covers only one route. Every later comparison would have to remember the same rule. The struct is the one point that both sources pass through, so I prefer to turn the two fields into properties of the same names and clean the value in the setter. Object initializers, assignments to a local variable and reads inside lambdas are written the same way for a property as for a field. What would stop compiling is passing a member by ref, or filling a local that was never initialised with new; I expect neither to occur, but a full build of the solution has to confirm it.

I deliberately stop at case and blanks. Padding to four digits is tempting because the window uses X4, but short numbers such as "100" are already in use in the tests, and turning them into "0100" would change what callers get back. "100" stays "100". I use the invariant culture for upper-casing so that the result does not depend on the machine's regional settings. SortBy is only trimmed, because nothing here says that its case is meaningless. Null has to pass through both setters untouched: an entry created with only a number has a null SortBy, and a default struct has a null No.

The Serializable attribute needs care. With plain fields, a formatter that works on fields records the names No and SortBy. Private backing fields would silently replace those names with their own. To avoid that, the struct implements ISerializable, writes its two values under the existing names, and reads them back through the properties, so a value restored this way is cleaned as well. The deserialization constructor chains to the default one, so the struct is fully initialised before any setter runs. Whether anything in the program stores this struct in serialized form still has to be checked, but keeping the names costs little.

One effect is worth stating openly: if a file containing "01ab" is loaded and saved again, the number is probably written as "01AB". It is the same hexadecimal value, and it is the spelling the window already produces, so I consider that acceptable. The file's keywords and delimiter are not involved.

Tests should pin down that " 01ab " reads back as "01AB" and equals the number formatted from 0x01AB, that "100" is unchanged, that " Asc " as a sort condition becomes "Asc", and that null stays null for both members. A further test should collect the serialized data and check that it contains exactly the names No and SortBy, including for an entry whose SortBy was never set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NorroBex.Infrastructure.Interfaces
 {
@@ -51,18 +52,57 @@
     /// <summary>
     /// FileDataに適用するパラメータリスト
     /// </summary>
+    /// <remarks>
+    /// 値は設定時に表記を統一する。
+    /// シリアル化時の項目名は No と SortBy とする。
+    /// </remarks>
     [Serializable]
-    public struct Ucs7ParameterInfoData
+    public struct Ucs7ParameterInfoData : ISerializable
     {
         /// <summary>
         /// No.
         /// </summary>
-        public string No;
+        /// <remarks>
+        /// 前後の空白を除去し、大文字に統一する。桁数は補完しない。
+        /// </remarks>
+        public string No
+        {
+            get { return _no; }
+            set { _no = value == null ? null : value.Trim().ToUpperInvariant(); }
+        }
+        private string _no;
 
         /// <summary>
         /// ソート条件
         /// </summary>
-        public string SortBy;
+        /// <remarks>
+        /// 前後の空白を除去する。大文字小文字は変更しない。
+        /// </remarks>
+        public string SortBy
+        {
+            get { return _sortBy; }
+            set { _sortBy = value == null ? null : value.Trim(); }
+        }
+        private string _sortBy;
+
+        /// <summary>
+        /// シリアル化されたデータから復元する
+        /// </summary>
+        private Ucs7ParameterInfoData(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+            No = info.GetString("No");
+            SortBy = info.GetString("SortBy");
+        }
+
+        /// <summary>
+        /// シリアル化するデータを格納する
+        /// </summary>
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("No", No, typeof(string));
+            info.AddValue("SortBy", SortBy, typeof(string));
+        }
     }
 
     /// <summary>
